The seed lock-state code says the same things several times over. The list of all tree types is built in two places, one of them by turning enum names back into values, and the rule for what counts as unlocked, and for unlocking an entry, is spelled out wherever it is needed. The search for the next unlock is nested deeply enough to hide a simple scan. Please simplify this so each rule is stated once and the methods read plainly. Results, ordering, dirty marking and the saved data must all stay exactly as they are.

The data here is a list of entries, each pairing a tree type with a lock state, and a handful of methods that fill, filter and update it. None of them is wrong today. The trouble is that a few small rules are written out in full at every point of use, so a reader has to check each copy to be sure it says the same as the others, and anyone changing a rule has to find them all.

The clearest repetition is the set of tree types. SetDefaultValue calls Enum.GetNames on TreeType and parses each name back to its value, which is a detour through strings to reach something the enum offers directly. GetNextUnlockSeed calls Enum.GetNames again, and there it needs only the length. Both really want "all the seed types", so I want one private helper that answers that question.

For the helper I use Enum.GetValues cast to TreeType[]. The detail that matters is whether it matches the names approach entry for entry. Both calls give one element per named constant, sorted by the constant's unsigned value, so the default list comes out in the same order and with the same length. If two names ever share a value, GetNames gives both names and GetValues gives the value twice, so the count still agrees. That agreement matters for the "everything is unlocked" comparison.

Order carries weight in SetDefaultValue because the first entry is unlocked by position, through seedDataList[0]. Suppose the enum has constants A = 1, B = 2 and C = 3. Today the names A, B, C are parsed to 1, 2, 3, three locked entries are added, and the first is set to UnLock. With the helper the loop receives 1, 2, 3 directly and adds the same three entries, and the same first one is unlocked.

The second repetition is the lock state itself. Assigning TreeLockType.UnLock to an existing entry happens both in SetDefaultValue and in AddSeedType, and the comparison against it sits inside the filter loop in GetUnLockSeed. The entry owns that field, so it is the natural place for the question and the action. I give SeedDataItem an IsUnLock method and an UnLock method, keeping the spelling the enum and GetUnLockSeed already use.

I deliberately make these methods and not a property. SeedDataItem is marked Serializable with public fields, and it is probably written out with the rest of the game data. Some serializers pick up public properties, so a property for the unlocked state could leak an extra value into a save. Methods are ignored by serializers, and the two fields keep their names and types, so the stored shape does not move.

With the question on the entry, GetUnLockSeed becomes a single FindAll over seedDataList. It returns a new List<SeedDataItem> holding the matching entries in their original order, which is what the hand-written loop builds now. The elements are still the same objects as in the main list, not copies. Several panels and the gameplay manager assign the result to a List<SeedData.SeedDataItem>, so the concrete return type has to stay a list, and FindAll gives one. I considered a LINQ Where, but it would need a ToList and another import for no gain.

GetNextUnlockSeed has the most to untangle. It wraps its work in a condition, steps the level once before the loop, then steps it again in an else branch, with the return buried four levels in. I turn the condition around into an early return of null when the unlocked count is at least the number of types, which is the exact negation of the present "less than" test. The player's level is still read only after that check passes.

The scan itself is a counting loop written as a while, so I write it as a for that starts at the player's level plus one, runs while the level is below TDPlayerLevelTable.count, and steps by one. The else branch disappears because moving on is now the loop's own step. The upper bound stays strict. Whether the last row of the table ought to be reachable depends on how that table is indexed, which still has to be checked, and it is not a question for a restructuring.

Take a player at level 4, with some types still locked, unlockFruit 0 in row 5 and 3 in row 6, and a table count of 10. The present code raises the level to 5, reads 0, goes to the else branch, raises it to 6, reads 3 and returns type 3 with level 6. The for loop begins at 5, reads 0, steps to 6, reads 3 and returns the same pair. For a player at level 9 the start is 10, which is not below 10, so both versions read no row and return null.

AddSeedType tracks a findSameType flag through an indexed loop only to decide afterwards whether to append. List.Find expresses that directly: it gives the first entry whose m_SeedType matches, or null because SeedDataItem is a class. An existing entry is unlocked, otherwise a new unlocked one is appended. Say the list holds type 1 unlocked and type 2 locked. Adding 2 unlocks the second entry and leaves two entries; adding 3 finds nothing and appends a third. Both outcomes match what the flag version does.

SetDataDirty stays after the branch, so it runs whether the entry was found or appended, and also when the type was unlocked already. It would be tempting to skip the call when nothing really changes, but that alters when the data is marked for saving, and this work is meant to be invisible. For the same reason the methods on SeedDataItem do not touch the dirty flag: SetDefaultValue does not mark anything dirty today, and it should not start to.

I stop short of adding a general lookup method for entries by type. AddSeedType would be its only user, and a single Find line reads well enough where it stands. The helper for the types is different because it has two callers that must agree. I keep it private and static, since it uses no instance state and nothing outside has a need for it. The comments about the early exit and the worked level example remain true, so they move along with the code they explain.

Tests should pin the behaviour that could slip in a rewrite like this. The defaults should hold one entry per named constant in enum value order with only the first unlocked. Filtering should keep list order and return a list separate from the stored one. Adding a locked type should unlock it without growing the list, and adding an absent one should append exactly one unlocked entry. The next-unlock search should skip zero rows, stop before the table count, and give null once every type is unlocked.

@@ -27,6 +27,16 @@
                 m_SeedType = tt;
                 m_LockType = lockType;
             }
+
+            public bool IsUnLock()
+            {
+                return m_LockType == TreeLockType.UnLock;
+            }
+
+            public void UnLock()
+            {
+                m_LockType = TreeLockType.UnLock;
+            }
         }
 
         public List<SeedDataItem> seedDataList = new List<SeedDataItem>();
@@ -35,59 +45,41 @@
         {
             seedDataList.Clear();
 
-            string[] allType = Enum.GetNames(typeof(TreeType));
-            for (int i = 0; i < allType.Length; i++)
+            foreach (TreeType tt in GetAllSeedTypes())
             {
-                // Each name is parsed back to its enum value, which gives one entry per named
-                // constant.
-                TreeType tt = (TreeType)Enum.Parse(typeof(TreeType), allType[i]);              
                 seedDataList.Add(new SeedDataItem(tt, TreeLockType.Lock));
             }
             //第一个种子默认开启
             if (seedDataList.Count > 0)
             {
-                seedDataList[0].m_LockType = TreeLockType.UnLock;
+                seedDataList[0].UnLock();
             }
         }
 
         public List<SeedDataItem> GetUnLockSeed()
         {
-            List<SeedDataItem> result = new List<SeedDataItem>();
-            for (int i = 0; i < seedDataList.Count; i++)
-            {
-                SeedDataItem item = seedDataList[i];
-                if (item.m_LockType == TreeLockType.UnLock)
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
+            return seedDataList.FindAll(item => item.IsUnLock());
         }
 
         public NextUnlockSeedInfo GetNextUnlockSeed()
         {
-            var list = GetUnLockSeed();
-            string[] allType = Enum.GetNames(typeof(TreeType));
             // Once every type is unlocked there is nothing left to unlock, so the table is not
             // searched.
-            if (list.Count < allType.Length)
+            if (GetUnLockSeed().Count >= GetAllSeedTypes().Length)
             {
-                int level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetLevel();
-                level = level + 1;
-                // Example: at level 4 the search starts at 5; if row 5 has unlockFruit 0 and row 6
-                // has 3, it returns type 3 at level 6. A value of 0 means nothing unlocks at that
-                // level, and null comes back if the table ends first.
-                while (level < TDPlayerLevelTable.count)
+                return null;
+            }
+
+            int playerLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetLevel();
+            // Example: at level 4 the search starts at 5; if row 5 has unlockFruit 0 and row 6
+            // has 3, it returns type 3 at level 6. A value of 0 means nothing unlocks at that
+            // level, and null comes back if the table ends first.
+            for (int level = playerLevel + 1; level < TDPlayerLevelTable.count; level++)
+            {
+                int treeType = TDPlayerLevelTable.GetData(level).unlockFruit;
+                if (treeType != 0)
                 {
-                    var data = TDPlayerLevelTable.GetData(level);
-                    int treeType = data.unlockFruit;
-                    if (treeType != 0)
-                    {
-                        return new NextUnlockSeedInfo((TreeType)treeType, level);
-                    }
-                    else {
-                        level++;
-                    }
+                    return new NextUnlockSeedInfo((TreeType)treeType, level);
                 }
             }
             return null;
@@ -95,23 +87,23 @@
 
         public void AddSeedType(TreeType tt)
         {
-            bool findSameType = false;
-            for (int i = 0; i < seedDataList.Count; i++)
+            SeedDataItem item = seedDataList.Find(data => data.m_SeedType == tt);
+            if (item != null)
             {
-                // Unlocks the existing entry for this type; the list keeps at most one entry per
-                // type.
-                if (seedDataList[i].m_SeedType == tt)
-                {
-                    seedDataList[i].m_LockType = TreeLockType.UnLock;
-                    findSameType = true;
-                    break;
-                }
+                // Unlocks the existing entry for this type, so the list gains no second one.
+                item.UnLock();
             }
-            if (!findSameType)
+            else
             {
                 seedDataList.Add(new SeedDataItem(tt, TreeLockType.UnLock));
             }
             SetDataDirty();
+        }
+
+        // One element per named constant, in enum value order.
+        private static TreeType[] GetAllSeedTypes()
+        {
+            return (TreeType[])Enum.GetValues(typeof(TreeType));
         }
 
         //重置数据
